The date checks in the subscription mapping tests are uneven. The one for a Twilio time with an offset compares two DateTime values directly, and that comparison ignores Kind, so a result with the right clock time but not marked as UTC would still pass. Both parsers are also tried on very few inputs: one Apple date and one offset, east of UTC. Every UTC check in this file should pin clock time and Kind together and show both when it fails. Offsets on both sides of UTC, day and year boundaries and clock changes should also be covered.

The weak spot is the check on EnsureUtc. It expects a DateTime of 08:00 on 1 January 2020 built with DateTimeKind.Utc and compares it with what EnsureUtc makes of "2020-01-01T10:00:00+02:00". It looks as if it pins the Kind, because the expected value carries one. It does not: DateTime equality looks only at ticks, so the Kind on either side plays no part in the outcome.

Concretely, if EnsureUtc returned 08:00 with Kind Unspecified, the present check would pass, since both values have the same ticks. That is exactly the mistake a method with that name should be guarded against, because a later conversion of an Unspecified value treats it as local time and shifts it. With the new check the expected text is "2020-01-01T08:00:00Z" and such a result would read "2020-01-01T08:00:00", so the comparison fails and the missing Z shows why.

The neighbouring checks already work around this by pairing the value with its Kind in a tuple, for the Apple date, the Twilio date with a Z and the RevenueCat expiry. That is correct but easy to forget, and the offset case is where it was forgotten. I could simply add the same tuple there. I prefer one small helper, TimeAndKind, that turns a time into text carrying both facts, because then one comparison covers both and the expected value can also stand in an InlineData attribute, where a DateTime cannot.

The format is ISO 8601 down to the second, followed by an optional fraction and the K specifier. K writes Z for Utc, a numeric offset for Local and nothing for Unspecified, so the three kinds never produce the same text. Even on a machine whose local zone is UTC, a Local value ends in +00:00 and not in Z. The built-in "o" format would tell the kinds apart too, but it always writes seven fraction digits, which makes every expected string noisier. With the F digits a whole second has no fraction at all, while a stray fraction still appears and fails the check. I pass the invariant culture so that the text does not depend on the calendar of the machine, and this is what needs the System.Globalization import.

The helper takes a nullable DateTime because ParseAppleDateTime and EnsureUtc can both give null. A null stays null, so an unexpected null fails against the expected text instead of throwing on Value, as the Apple check would today. The two explicit null checks, for an empty Apple string and for EnsureUtc(null), stay as they are, since they already say what they mean.

For Apple dates I add a theory with three more inputs in the format the present check uses. Midnight on 29 February 2016 and one second before the end of 2019 are places where a shift back and a shift forward, respectively, change the date and not only the hour. The third, "2021-03-28 02:30:00 Etc/GMT", is a clock time that does not exist in Central European time, because clocks jump from two to three that night. A parser that read the text as local time first could move it on such a machine, while the right answer is plainly "2021-03-28T02:30:00Z".

For Twilio I move the offset check into a theory over EnsureUtc and widen it. The existing input at +02:00 keeps its place and must give 08:00. At -05:00 the same ten o'clock must become 15:00, which catches an offset applied with the wrong sign. One in the morning at +02:00 on 1 January must become 23:00 on 31 December 2019, so the date and the year move with the hour. A value that is already UTC must come back unchanged, so that nothing is converted twice.

The check on a Twilio text without an offset gets a little stronger as well. Today it looks only at the Kind; as "2020-01-01T10:00:00" it also pins the clock time. I deliberately do not say what EnsureUtc makes of such an Unspecified value. Whether it should be read as UTC or as local time is a decision these tests do not record, and I would be inventing a rule.

The RevenueCat expiry check moves to the same helper, so all the UTC checks read alike. Its meaning is the same as before: twelve o'clock on 1 May 2026, marked Utc. The assertions around it on store, tier and the flags are untouched. The header comment speaks of the last test covering the date parsers, which stops being true with several of them, so I reword it.

One thing still has to be checked when the tests run: that EnsureUtc really returns Kind Utc for a converted offset. It probably does, given its name and the usual way to write such a conversion. If it does not, the failure is a genuine finding, and the remedy belongs in EnsureUtc and not in a looser expectation here.

@@ -2,9 +2,11 @@
  * Tests how Subscription is built from each store's record (Braintree, Apple renewing and
  * RevenueCat), checking Type, ProductId, Tier, ExpiresDate, Trial and Canceled. Other tests cover
  * the name mappings between stores, entitlements and tiers, and the product id rules of
- * AppleProductID. The last test covers the UTC handling of the Apple and Twilio date parsers.
+ * AppleProductID. The last tests cover the UTC handling of the Apple and Twilio date parsers,
+ * always checking the clock time together with its Kind.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using ALRITRA.Core.Models.Calling;
@@ -24,6 +26,14 @@
         /// </summary>
         static string[] Consts(Type t) => t.GetFields(BindingFlags.Public | BindingFlags.Static)
             .Where(f => f.IsLiteral && f.FieldType == typeof(string)).Select(f => (string)f.GetRawConstantValue()).ToArray();
+
+        /// <summary>
+        /// Writes a time as ISO 8601 text that also shows its Kind: Utc ends in Z, Local in an
+        /// offset and Unspecified in neither. DateTime equality ignores Kind, so comparing this
+        /// text catches a value with the right clock time but the wrong Kind. Null stays null.
+        /// </summary>
+        static string TimeAndKind(DateTime? time) =>
+            time?.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture);
 
         [Fact]
         public void FromBraintree_TakesTierFromPlanAndReadsStatus2AsCanceled()
@@ -86,7 +96,7 @@
 
             Assert.Equal((SubscriptionTypes.PlayStore, "tier2_monthly", 2), (s.Type, s.ProductId, s.Tier));
             // The trailing Z keeps the expiry at 12:00 with Kind Utc, not turned into local time.
-            Assert.Equal((new DateTime(2026, 5, 1, 12, 0, 0), DateTimeKind.Utc), (s.ExpiresDate, s.ExpiresDate.Kind));
+            Assert.Equal("2026-05-01T12:00:00Z", TimeAndKind(s.ExpiresDate));
             Assert.Equal((true, false, true), (s.Trial, s.Canceled, s.HasBillingIssue));
             // Without an entitlement the tier stays 0, whatever the product id.
             Assert.Equal(0, Subscription.FromRevenueCat("tier2_monthly", revCat).Tier);
@@ -142,17 +152,37 @@
         {
             // An Apple date ending in Etc/GMT keeps its clock time with Kind Utc; an empty string
             // gives null.
-            var apple = AppleDateTime.ParseAppleDateTime("2015-09-12 13:10:32 Etc/GMT");
-            Assert.Equal((new DateTime(2015, 9, 12, 13, 10, 32), DateTimeKind.Utc), (apple.Value, apple.Value.Kind));
+            Assert.Equal("2015-09-12T13:10:32Z", TimeAndKind(AppleDateTime.ParseAppleDateTime("2015-09-12 13:10:32 Etc/GMT")));
             Assert.Null(AppleDateTime.ParseAppleDateTime(""));
 
-            var twilio = TwilioDateTime.Parse("2020-01-01T10:00:00Z");
-            Assert.Equal((new DateTime(2020, 1, 1, 10, 0, 0), DateTimeKind.Utc), (twilio, twilio.Kind));
-            // For Twilio, a Z suffix gives Kind Utc and no offset leaves Kind Unspecified.
-            // EnsureUtc turns 10:00 at +02:00 into 08:00 UTC and passes null through.
-            Assert.Equal(DateTimeKind.Unspecified, TwilioDateTime.Parse("2020-01-01T10:00:00").Kind);
-            Assert.Equal(new DateTime(2020, 1, 1, 8, 0, 0, DateTimeKind.Utc), TwilioDateTime.EnsureUtc(TwilioDateTime.Parse("2020-01-01T10:00:00+02:00")));
+            // For Twilio, a Z suffix gives Kind Utc and no offset leaves Kind Unspecified, both
+            // with the clock time as written. EnsureUtc passes null through.
+            Assert.Equal("2020-01-01T10:00:00Z", TimeAndKind(TwilioDateTime.Parse("2020-01-01T10:00:00Z")));
+            Assert.Equal("2020-01-01T10:00:00", TimeAndKind(TwilioDateTime.Parse("2020-01-01T10:00:00")));
             Assert.Null(TwilioDateTime.EnsureUtc(null));
+        }
+
+        // At the edges of a day or year any shift would change the date too. The last time is
+        // skipped by the clock change in Central Europe, so it must not pass through local time.
+        [Theory]
+        [InlineData("2016-02-29 00:00:00 Etc/GMT", "2016-02-29T00:00:00Z")]
+        [InlineData("2019-12-31 23:59:59 Etc/GMT", "2019-12-31T23:59:59Z")]
+        [InlineData("2021-03-28 02:30:00 Etc/GMT", "2021-03-28T02:30:00Z")]
+        public void AppleDates_KeepTheirClockTimeAsUtc(string text, string expected)
+        {
+            Assert.Equal(expected, TimeAndKind(AppleDateTime.ParseAppleDateTime(text)));
+        }
+
+        // Offsets on both sides of UTC are applied, also across the turn of the year; a time that
+        // is already UTC comes back unchanged.
+        [Theory]
+        [InlineData("2020-01-01T10:00:00+02:00", "2020-01-01T08:00:00Z")]
+        [InlineData("2020-01-01T10:00:00-05:00", "2020-01-01T15:00:00Z")]
+        [InlineData("2020-01-01T01:00:00+02:00", "2019-12-31T23:00:00Z")]
+        [InlineData("2020-01-01T10:00:00Z", "2020-01-01T10:00:00Z")]
+        public void TwilioDates_EnsureUtcAppliesTheOffset(string text, string expected)
+        {
+            Assert.Equal(expected, TimeAndKind(TwilioDateTime.EnsureUtc(TwilioDateTime.Parse(text))));
         }
     }
 }
